On the multiplayer name panel, a refused name leaves a warning that nothing ever takes back. A player who corrects the name still sees the old complaint until they confirm again, and someone who leaves the panel and returns can meet a warning about an earlier attempt. Once a name has been refused, the warning should keep up with the typing: stay or switch while the text is still wrong, and vanish when it is acceptable. Leaving the panel should reset it too. The naming rules, the warning texts and when the name is stored must stay the same.

The name check runs in one moment only, when the player presses the button that CheckNameLenth sits behind. It reads the text of the label under "InputName", and a bad name makes it write a script text into "WarnName_head_01" and return false. A good name goes into PlayerStoreData and the method returns true. Between two presses nothing looks at the name at all.

The gap is in what happens to the warning afterwards. Both refusing branches assign the label's text, and the accepting branch never touches it. So the label is only ever written with complaints, and the last complaint stays until another one replaces it. The "btnClickSureBtn" case, which hides the panel without checking the name, does not touch the label either.

Take "Tom&" as an example. It has 4 characters, so the length bound is fine, but the ampersand fails the pattern and the player gets the "CheckNameWarn" text. They delete the ampersand and the field now holds "Tom", which is a valid name, yet the screen still says it is wrong. Under the new code the shortened text differs from the text judged last, the rules run again, they pass, and the label goes back to what it showed before the warning.

A second example shows why I judge the text again instead of dropping the warning at the first keystroke. A name of 12 letters is refused because the bound is more than 10. Deleting one letter leaves 11, which is still too long, so the warning should stay. Deleting another leaves 10, which passes, and only then should it go. An empty field is similar: it gets "CheckNameWarn01", and if the player then types a single percent sign the message should switch to "CheckNameWarn".

To do this I need the rules apart from the storing. Today they share a method, and calling that method on every change would write half-typed names into PlayerStoreData. So the branches move into JudgeName, which decides and shows the result, while CheckNameLenth keeps reading the input, storing the name and returning the bool. The conditions keep their order and their values, so a press accepts and refuses exactly the names it does today. The store assignment runs only on a press.

The alternative would be to hook the input's own change event. I don't take it because the present code deals with the name purely through its UILabel, and which event the input control offers depends on the version of the UI library. Comparing one string per frame is cheap, and Update returns at once unless a name has been refused. Reading the same label as the press also means both judge text from the same source.

The watch starts only after a refusal, not when the panel opens. A player who has just arrived at an empty field should not be told off before pressing anything. Once started it keeps running even when the text becomes valid, so that typing a forbidden character again brings the warning back without another press.

I don't want to clear the label to an empty string, because I can't assume it starts out empty. It may well carry a hint in the scene. ShowNameWarning therefore keeps the text it finds on the first refusal, and ClearNameWarning puts that text back. Later warnings in the same watch must not overwrite the kept text, or a complaint would be saved as the resting state. The watchingName flag guards that.

Leaving the panel needs more than one route. The "btnClickSureBtn" case ends the watch directly. How the panel is hidden is the job of ShowAllPanelByName, which probably switches the objects off, so Update also ends the watch when the input label is no longer active in the hierarchy. If this component sits on an object inside the panel, Update stops running along with it, and OnDisable covers that case. It is likely that several buttons each carry their own copy of this component, so the copy that refused the name must be able to clean up after itself.

OnDisable also runs when the scene goes away, and by then the warning label may already be destroyed. ClearNameWarning checks for that before writing. Calling StopNameWatch when nothing is being watched does nothing visible, so the first accepted name, with no refusal before it, never even looks up the warning label, just as now.

After a return to the panel, the field may still hold the refused text. I leave it without a warning until the next press, since that is a fresh visit. The press then judges it and refuses it as usual, and the watch begins again with the resting text captured anew.

One thing has to be tried in the running menu: whether the input control draws its cursor into the label text while it has focus. If it does, a name of exactly 10 letters would look like 11 during typing and the warning would linger until focus moves away. The press itself would still judge the text as it does today. That is no worse than the present state, where the warning lingers in every case.

The debug message in the refusing branch stays where it is, beside the condition it belongs to. It will now also appear while the player types, once for each changed text that is still too long or contains a forbidden character. That is a little more console output during a correction, and I accept it to avoid a second copy of the rules.

A test should pin down that pressing with "Tom&" refuses and shows the "CheckNameWarn" text, that changing the field to "Tom" restores the earlier label text without touching playerName, and that the next press stores "Tom". It should step a name from 12 letters through 11 to 10 and expect the warning to vanish only at 10. It should also refuse a name, leave through "btnClickSureBtn", come back, and find the resting text. The comments that describe the flow need to mention the watch, since a refusal is no longer the end of the story.

@@ -5,7 +5,8 @@
  * handlers then set the game mode and show or hide panels by PanelName through that handle. The
  * name handler calls CheckNameLenth, which either writes a warning into "WarnName_head_01" or
  * stores the name in PlayerStoreData. Only a passing name leads to the loading screen and the
- * async load of "SelectHero".
+ * async load of "SelectHero". After a refused name, Update keeps the warning in step with the
+ * typed text until a name is accepted or the panel closes.
  */
 using UnityEngine;
 using VelteLix;
@@ -16,6 +17,15 @@
     private StartSenceEventHandle senceEvent;
     GlobalPlayerInfo playerInfo;
 
+    // True from a refused name until a name is accepted or the name panel goes away.
+    private bool watchingName = false;
+    // The label that holds the typed name, and the text of it that was judged last.
+    private UILabel nameLabel;
+    private string checkedName;
+    // The warning label, and the text it held before the first warning was written into it.
+    private UILabel warnLabel;
+    private string idleWarnText;
+
     /// <summary>
     /// Both lookups run once, and a field stays null if its object is missing when Start runs.
     /// </summary>
@@ -33,6 +43,35 @@
         {
             playerInfo = gameData.GetComponent<GlobalPlayerInfo>();
         }
+    }
+
+    /// <summary>
+    /// After a refused name this judges the input again each time its text changes. It only
+    /// updates the warning and never stores the name.
+    /// </summary>
+    private void Update()
+    {
+        if (!watchingName)
+        {
+            return;
+        }
+
+        if (nameLabel == null || !nameLabel.gameObject.activeInHierarchy)
+        {
+            StopNameWatch();
+        }
+        else if (nameLabel.text != checkedName)
+        {
+            JudgeName(nameLabel.text);
+        }
+    }
+
+    /// <summary>
+    /// Covers a component that goes inactive with the panel, since Update no longer runs then.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopNameWatch();
     }
 
     /// <summary>
@@ -84,7 +123,7 @@
             case "btnCanelNamePanel":
                 // This case validates the name first. On success it shows loading and hides the
                 // name panel through the handle on "btnSingleGame", then starts the "SelectHero"
-                // load.
+                // load. A refused name leaves the panel open, and its warning follows the typing.
                 if (CheckNameLenth())
                 {
                     GameObject.Find("btnSingleGame").GetComponent<StartSenceEventHandle>().ShowLoadingState();
@@ -93,7 +132,9 @@
                 }
                 break;
             case "btnClickSureBtn":
-                // This case sets SingleMission and closes the panel without checking the name.
+                // This case sets SingleMission and closes the panel without checking the name. A
+                // warning from an earlier try is taken back first.
+                StopNameWatch();
                 playerInfo.currentGameMode = GameMode.SingleMission;
                 GameObject.Find("btnSingleGame").GetComponent<StartSenceEventHandle>().ShowAllPanelByName(PanelName.MuitGameName, false);
                 break;
@@ -127,8 +168,24 @@
     }
     private bool CheckNameLenth()
     {
-        string NameString = GameObject.Find("InputName").GetComponentInChildren<UILabel>().text;
+        nameLabel = GameObject.Find("InputName").GetComponentInChildren<UILabel>();
+        string NameString = nameLabel.text;
         Debug.Log(NameString);
+        if (!JudgeName(NameString))
+        {
+            return false;
+        }
+        StopNameWatch();
+        PlayerStoreData.Instance.playerName = NameString;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the name rules and brings the warning label in line with the result.
+    /// </summary>
+    private bool JudgeName(string NameString)
+    {
+        checkedName = NameString;
         // Accepts one or more characters, none of which is % & ' , ; = ? $ or a double quote.
         string p = "^[^%&',;=?$\"]+$";
         // A name over 10 characters, or a non-empty name with any of those characters, gets the
@@ -136,20 +193,50 @@
         if (NameString.Length > 10 || (NameString.Length > 0 && !Regex.IsMatch(NameString, p)))
         {
             Debug.Log("zhengze tongguo ");
-            GameObject.Find("WarnName_head_01").GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript("MainMenu").GetScript("CheckNameWarn");
+            ShowNameWarning("CheckNameWarn");
         }
         else if (NameString.Length == 0)
         {
             // Reached only for an empty name, since a non-empty bad name was caught above.
-            GameObject.Find("WarnName_head_01").GetComponent<UILabel>().text = StaticGameScripts.GetSceneScript("MainMenu").GetScript("CheckNameWarn01");
+            ShowNameWarning("CheckNameWarn01");
         }
         else
         {
             // This is the only path that returns true. For example, "Tom" is 3 characters and
-            // matches the pattern, so it becomes playerName.
-            PlayerStoreData.Instance.playerName = NameString;
+            // matches the pattern, so an earlier warning is taken back.
+            ClearNameWarning();
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Shows the "MainMenu" text for the key. The first warning also starts the watch and keeps
+    /// the text that it replaces.
+    /// </summary>
+    private void ShowNameWarning(string scriptKey)
+    {
+        if (!watchingName)
+        {
+            warnLabel = GameObject.Find("WarnName_head_01").GetComponent<UILabel>();
+            idleWarnText = warnLabel.text;
+            watchingName = true;
+        }
+        warnLabel.text = StaticGameScripts.GetSceneScript("MainMenu").GetScript(scriptKey);
+    }
+
+    private void ClearNameWarning()
+    {
+        // The label can already be destroyed when OnDisable runs during a scene change.
+        if (watchingName && warnLabel != null)
+        {
+            warnLabel.text = idleWarnText;
+        }
+    }
+
+    private void StopNameWatch()
+    {
+        ClearNameWarning();
+        watchingName = false;
+    }
 }
